A leaderboard panel tells players nothing about where they stand. Rows show only a name and a score, the signed-in player's row looks like every other, and on Play Games boards a player outside the top 100 does not appear at all.

Every row should start with its place, with equal Facebook scores sharing one. The signed-in player's name should stand out in a colour that can be set per panel. On Play Games, a ranked player missing from the loaded scores should get a row after them. Score texts and their colours should stay as they are.

The panel builds rows in two spots, once for Facebook and once for Play Games, and neither keeps anything about position. The Facebook loop writes score.User.Name into the nickname and the Play Games loop writes score.userID, to be replaced by the profile name later. A reader of the board has to count rows to learn a place, and has to search by name to find themselves.

The Play Games request asks for LeaderboardStart.TopScores with 100 rows, public and all-time. OnScoresLoaded2 then hands only data.Scores to GenerateScoreList. The same LeaderboardScoreData also has a PlayerScore, which the panel drops. So the answer already carries what I need for a player below the top 100, and no second request is required.

I consider asking for a player-centred page instead of the top scores, but that changes what the board is: the leaders would vanish for anyone in the middle. Merging two requests would bring the leaders back at the price of a second callback and a more complicated loading state. Passing PlayerScore alongside the scores keeps one request and one moment when the list is built.

The place has to survive the name swap. In Play Games rows the nickname is written twice, first with the ID and then in OnLoadedUsers with userProfile.userName, and that second write would wipe any prefix put there by the first. The map therefore needs to remember more than the ScoreElement. I make its value a small private row object that holds the element and its place and writes the name through one method, so both writes produce the same shape. A parallel dictionary of places would also work, but then two maps must be filled and cleared together.

Both loops contain the same five lines that clone, parent, scale and activate the template. With colouring and places to add, duplicating them again for the player's extra row would make a third copy. I pull that into one method which takes the user ID, the place and whether the row belongs to the signed-in player. It still uses Dictionary.Add, so a repeated ID throws just as it does now.

For Play Games the place comes from IScore.rank. For Facebook the score struct as the loop uses it offers only a user and a score, so I derive the place from the sorted list. With scores 300, 200, 200 and 100, today's four rows show bare names; the new rows begin with 1, 2, 2 and 4. Numbering purely by index would give 1, 2, 3 and 4, which claims an order between two equal friends that only comes from how the server happened to list them.

Take a Play Games board with 100 loaded scores and a player whose own score is 40 at place 250. Today there are 100 rows and the player is nowhere. With the change there are 101, the last reading "250. " and the player's ID, then the profile name once it arrives, with 40 as the score on an ordinary board. If the same player is at place 7, their ID is already in the map, so no second row is made and only the seventh nickname changes colour.

That membership check matters because adding the player unconditionally would hit Dictionary.Add with an ID already used and throw before the names are requested. I test against the map rather than comparing the place with 100, since a board may return fewer rows than requested, and places can be shared.

A player who has never submitted a score is the other case to respect. PlayerScore may then be null, or probably an object without a real place, so I require a place above zero before adding the row. The row object follows the same rule: a place of zero or less leaves the name without a prefix, which is better than printing a meaningless number.

The empty-board check needs to move from scores.Length to the number of rows. If the loaded scores are empty but the player does have a place, the old condition would show the no-scores panel next to a real row and never ask for the name. Counting rows means the name request goes out whenever there is something to name, and the empty panel appears only when the list is truly empty. On a full board the ID array now has up to 101 entries; I expect the plugin to accept that, but it still has to be checked.

The K/D board uses the score colour for meaning: a stored 8 becomes 0.8 in red and 25 becomes 2.5 in green. Highlighting the player by recolouring the score would destroy that, so only the nickname takes the highlight. Nickname already has its text set the way Score does and is probably the same kind of UI text, so setting its colour should be valid. The K/D, online-time and plain formats move as they are into the Play Games row method, which also serves the extra row, so a player at the bottom sees their time as "1:30:0" and not as raw milliseconds.

The highlight colour is a serialized field with yellow as its default, so scenes can tune it per panel. The default is important beyond convenience: Player/MainMenu/Social.cs creates a LeaderboardPanel in code, and such a panel should get a visible colour without anyone assigning it. Because the field has a value from the start, existing scenes need no rewiring either.

On Facebook I recognise the player by comparing the row's ID with FB.UserId. I do not add a missing Facebook row, because the response handled there holds only the list of scores and no separate entry for the player. The other OnScoresLoaded overload, which receives a bare IScore array, likewise has no player score to offer; it passes null and therefore gets places and highlighting but no extra row.

A test should pin the Facebook numbering with the 300, 200, 200, 100 list, and the Play Games cases of a player inside the page, outside it, without a place, and alone on an otherwise empty list. It should also check that the prefix is still there after OnLoadedUsers has put in the real name, that a K/D score keeps its red or green on the player's own row, and that Clear destroys the extra row along with the rest, so that reopening the panel does not collide on the player's ID.

@@ -2,7 +2,9 @@
  * Shows one leaderboard, from Google Play Games or Facebook depending on _type, as rows cloned
  * from a hidden template. Each enable clears old rows, checks sign-in, shows the loading panel and
  * requests scores. Results are handled on the game thread, and rows are keyed by user ID in
- * _scoreElements. For Play Games, profile names replace the IDs once Social.LoadUsers returns.
+ * _rows. Every row starts with its place, and the signed-in player's nickname is coloured. For
+ * Play Games, a ranked player missing from the loaded scores gets a row after them, and profile
+ * names replace the IDs once Social.LoadUsers returns.
  * Disabling destroys every row, and results that arrive after the object is deactivated are
  * dropped.
  */
@@ -26,6 +28,8 @@
     [SerializeField] private GameObject _noScoresPanel;
     [SerializeField] private GameObject _loadingPanel;
     [SerializeField] private GameObject _noAuthorizedPanel;
+    // Nickname colour of the signed-in player's own row.
+    [SerializeField] private Color _ownNicknameColor = Color.yellow;
 
     [SerializeField] private GameObject _tempFacebookOnbject;
 
@@ -63,8 +67,8 @@
             Clear();
             _noScoresPanel.SetActive(false);
             SetLoadingState(true);
-            // Asks for the top 100 public all-time scores; OnScoresLoaded2 moves the handling to
-            // the game thread before the UI is touched.
+            // Asks for the top 100 public all-time scores; the answer also carries the player's own
+            // score. OnScoresLoaded2 moves the handling to the game thread before the UI is touched.
             PlayGamesPlatform.Instance.LoadScores(_leaderboardId, LeaderboardStart.TopScores, 100,
                 GooglePlayGames.BasicApi.LeaderboardCollection.Public, GooglePlayGames.BasicApi.LeaderboardTimeSpan.AllTime, OnScoresLoaded2);
         }
@@ -97,17 +101,18 @@
         var scores = data["data"].Deserialize<List<FacebookScore>>();
         // Sorted highest first so row order follows the score.
         scores = scores.OrderByDescending(score => score.Score).ToList();
-        foreach (var score in scores)
-        {
-            var t = Instantiate(_scoreTemplate);
-            var element = t.GetComponent<ScoreElement>();
-            t.parent = _scoreTemplate.parent;
-            t.localScale = Vector3.one;
-            t.gameObject.SetActive(true);
-            // Rows are keyed by user ID; Dictionary.Add throws on a repeated ID.
-            _scoreElements.Add(score.User.Id.ToString(), element);
-            element.Nickname.text = score.User.Name;
-            element.Score.text = score.Score.ToString();
+        int rank = 0;
+        for (int i = 0; i < scores.Count; i++)
+        {
+            var score = scores[i];
+            // The place is counted here: equal scores share one, and the next lower score skips
+            // the shared ones, as in 1, 2, 2, 4.
+            if (i == 0 || score.Score != scores[i - 1].Score)
+                rank = i + 1;
+            var userId = score.User.Id.ToString();
+            var row = AddRow(userId, rank, userId == FB.UserId);
+            row.ShowName(score.User.Name);
+            row.Element.Score.text = score.Score.ToString();
         }
         SetLoadingState(false);
         if (scores.Count == 0)
@@ -124,63 +129,69 @@
 
     private void OnScoresLoaded2(LeaderboardScoreData data)
     {
-        PlayGamesHelperObject.RunOnGameThread(() => GenerateScoreList(data.Scores));
-    }
-
-    private readonly Dictionary<string, ScoreElement> _scoreElements = new Dictionary<string, ScoreElement>();
+        PlayGamesHelperObject.RunOnGameThread(() => GenerateScoreList(data.Scores, data.PlayerScore));
+    }
+
+    private readonly Dictionary<string, Row> _rows = new Dictionary<string, Row>();
 
     private void OnScoresLoaded(IScore[] scores)
     {
-        PlayGamesHelperObject.RunOnGameThread(() => GenerateScoreList(scores));
+        PlayGamesHelperObject.RunOnGameThread(() => GenerateScoreList(scores, null));
     }
 
     /// <summary>
     /// Each Play Games row first shows the user ID as its nickname, and OnLoadedUsers later swaps
-    /// in the real name.
-    /// </summary>
-    private void GenerateScoreList(IScore[] scores)
+    /// in the real name. playerScore is the signed-in player's own score, or null if unknown.
+    /// </summary>
+    private void GenerateScoreList(IScore[] scores, IScore playerScore)
     {
         if (!gameObject.activeSelf)
             return;
         foreach (var score in scores)
-        {
-            var t = Instantiate(_scoreTemplate);
-            var element = t.GetComponent<ScoreElement>();
-            t.parent = _scoreTemplate.parent;
-            t.localScale = Vector3.one;
-            t.gameObject.SetActive(true);
-            _scoreElements.Add(score.userID, element);
-            element.Nickname.text = score.userID;
-            if (_leaderboardId == "LEADERBOARD_KD_ID")
-            {
-                // The K/D board stores values in tenths: 25 becomes 2.5, shown in green, and 8
-                // becomes 0.8, shown in red.
-                float dd = score.value / 10f;
-                dd = float.IsNaN(dd) ? 0 : dd;
-
-                element.Score.text = $"{dd:F1}";
-                element.Score.color = dd < 1 ? Color.red : Color.green;
-            }
-            else if (_leaderboardId == "LEADERBOARD_TIME_ONLINE_ID")
-            {
-                // The time board stores milliseconds: 5,400,000 gives 1 total hour, 30 minutes and
-                // 0 seconds, shown as "1:30:0" without zero padding.
-                var timeSpan = System.TimeSpan.FromMilliseconds(score.value);
-                element.Score.text = $"{(int)timeSpan.TotalHours}:{timeSpan.Minutes}:{timeSpan.Seconds}";
-            }
-            else
-            {
-                element.Score.text = ((int)score.value).ToString();
-            }
-        }
-        // With no entries the loading panel is hidden here, because OnLoadedUsers will not run;
+            AddPlayGamesRow(score);
+        // A player without a score has no place above zero and gets no row; one who is already
+        // among the loaded scores is not added twice.
+        if (playerScore != null && playerScore.rank > 0 && !_rows.ContainsKey(playerScore.userID))
+            AddPlayGamesRow(playerScore);
+        // With no rows the loading panel is hidden here, because OnLoadedUsers will not run;
         // otherwise loading stays up until the names arrive.
-        if (scores.Length == 0) {
+        if (_rows.Count == 0) {
            SetLoadingState(false);
            _noScoresPanel.SetActive(true);
             return;
         }
-        Social.LoadUsers(_scoreElements.Keys.ToArray(), OnLoadedUsers);
+        Social.LoadUsers(_rows.Keys.ToArray(), OnLoadedUsers);
+    }
+
+    /// <summary>
+    /// Adds the row of one Play Games score and writes its value in the format of this board.
+    /// </summary>
+    private void AddPlayGamesRow(IScore score)
+    {
+        var row = AddRow(score.userID, score.rank, score.userID == Social.localUser.id);
+        row.ShowName(score.userID);
+        var element = row.Element;
+        if (_leaderboardId == "LEADERBOARD_KD_ID")
+        {
+            // The K/D board stores values in tenths: 25 becomes 2.5, shown in green, and 8
+            // becomes 0.8, shown in red.
+            float dd = score.value / 10f;
+            dd = float.IsNaN(dd) ? 0 : dd;
+
+            element.Score.text = $"{dd:F1}";
+            element.Score.color = dd < 1 ? Color.red : Color.green;
+        }
+        else if (_leaderboardId == "LEADERBOARD_TIME_ONLINE_ID")
+        {
+            // The time board stores milliseconds: 5,400,000 gives 1 total hour, 30 minutes and
+            // 0 seconds, shown as "1:30:0" without zero padding.
+            var timeSpan = System.TimeSpan.FromMilliseconds(score.value);
+            element.Score.text = $"{(int)timeSpan.TotalHours}:{timeSpan.Minutes}:{timeSpan.Seconds}";
+        }
+        else
+        {
+            element.Score.text = ((int)score.value).ToString();
+        }
     }
 
     private void OnLoadedUsers(IUserProfile[] userProfiles)
@@ -193,7 +204,7 @@
                 return;
             SetLoadingState(false);
             foreach (var userProfile in userProfiles)
-                _scoreElements[userProfile.id].Nickname.text = userProfile.userName;
+                _rows[userProfile.id].ShowName(userProfile.userName);
         });
     }
 
@@ -206,6 +217,24 @@
         _scoreTemplate.parent.gameObject.SetActive(!state);
     }
 
+    /// <summary>
+    /// Clones the template into a visible row. Only the nickname marks the player's own row,
+    /// because the K/D board gives the score colour a meaning.
+    /// </summary>
+    private Row AddRow(string userId, int rank, bool isOwn)
+    {
+        var t = Instantiate(_scoreTemplate);
+        var row = new Row(t.GetComponent<ScoreElement>(), rank);
+        t.parent = _scoreTemplate.parent;
+        t.localScale = Vector3.one;
+        t.gameObject.SetActive(true);
+        // Rows are keyed by user ID; Dictionary.Add throws on a repeated ID.
+        _rows.Add(userId, row);
+        if (isOwn)
+            row.Element.Nickname.color = _ownNicknameColor;
+        return row;
+    }
+
     void OnDisable()
     {
         Clear();
@@ -217,11 +246,32 @@
     /// </summary>
     private void Clear()
     {
-        foreach (var keyValue in _scoreElements)
-        {
-            Destroy(keyValue.Value.gameObject);
-        }
-        _scoreElements.Clear();
+        foreach (var keyValue in _rows)
+        {
+            Destroy(keyValue.Value.Element.gameObject);
+        }
+        _rows.Clear();
+    }
+
+    /// <summary>
+    /// One visible row and its place, kept so that the place stays when the name is replaced.
+    /// </summary>
+    private class Row
+    {
+        public readonly ScoreElement Element;
+        private readonly int _rank;
+
+        public Row(ScoreElement element, int rank)
+        {
+            Element = element;
+            _rank = rank;
+        }
+
+        // Shows "7. Name", or the bare name when the place is not known.
+        public void ShowName(string name)
+        {
+            Element.Nickname.text = _rank > 0 ? $"{_rank}. {name}" : name;
+        }
     }
 
     /// <summary>
